When a pipe's telegram filter uses a message type that the telegram map does not contain, the selector shows an empty message box. Reading the filter back then gives message type 0, so the real type is lost without notice.

Please make the selector show such a type as an unknown telegram with its number, and return that same type when read. It should survive switching the telegram filter, except for Clear, which still resets the selection. Setting another filter should not leave old unknown entries behind. An unmapped type 0 should stay blank, as today.

The Uid property is meant to hold the chosen filter, but it can only represent message types that the telegram map knows. The setter looks through the combo box items for a TelegramCfg whose m_nId equals the incoming MsgType and assigns the result to SelectedItem. When nothing matches, FirstOrDefault gives null and the box ends up with no selection. The getter then casts that empty selection, gets null and falls back to 0. Nothing in between records that a different number was asked for.

Take lever arm 3 with message type 700, and suppose the map has no telegram 700. Under the present lines the box goes blank, and reading Uid returns lever arm 3 with type 0. With the new behaviour the box reads "Unknown telegram (id 700)" and Uid returns lever arm 3 with type 700. If the map does contain 700, both versions select the TelegramCfg entry and return 700, so mapped filters see no difference.

The cheapest fix would be to remember the last assigned number in a field and return it whenever the selection is empty. I don't like that, because the user would still face a blank box while the control quietly reports a type, and the field would have to be dropped at the right moment whenever the selection changes. A real list entry solves both halves: the user sees what is set, and the selection stays the single source for the message type. It also lets the user try another telegram and go back to the unknown one while that entry is still in the list.

The entry should not be a made-up TelegramCfg. That type describes something from the map, and building one for a missing telegram would blur the distinction and depend on how it is constructed. A tiny private class with the id and a display text is enough. The combo box shows ToString for its items, so the override is what the user reads. The getter then checks for either kind of item, and 0 remains the answer when nothing is selected.

Type 0 needs its own rule. An empty selection already reads back as 0, so an unmapped 0 loses nothing by staying blank, and labelling it as an unknown telegram would turn a plain empty filter into something alarming. I therefore create the entry only for non-zero ids. A map that does define telegram 0 still gets it selected through the normal lookup.

Repeated assignments must not pile entries up. If type 700 is set and then 701, both unmapped, the list should offer only 701. Selecting by id therefore starts by removing any earlier unknown entry, then looks for a mapped telegram, and only then appends a new one. Appending leaves the mapped telegrams in their existing order. The setter keeps its m_bSetting bracket around all this, so assigning a filter still does not count as a user change.

ApplyFilter is the other place that would lose the entry. It rebuilds the list and restores the old selection only if the refilled items contain it, which an unknown entry never satisfies. NewPipeDlg switches between ASample, Sprint and Clear and stores the text of Uid as its tag, so a type dropped here would matter. For an unknown selection I go through the same selection by id, which also picks the mapped telegram if the map has it by then. I bracket that step with m_bSetting, because restoring the type is not something the user did. Clear still returns before any restoring.

A test should pin down the round trip for a mapped type, for an unmapped non-zero type and for an unmapped 0. It should also check that 700 survives ASample but reads as 0 after Clear, that Modified stays false after that restore, and that setting 701 after 700 leaves a single unknown entry. The lever arm handling, including its limit of 63, is untouched.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Picks a telegram filter for a pipe: the lever arm (reference point) and the message type
     /// from the telegram map (TelegramCfg). Uid is the chosen filter; Modified tells the user
-    /// changed it.
+    /// changed it. A message type that the map does not hold is listed as unknown, with its id.
     /// </summary>
     public class TelegramSelect : UserControl
     {
@@ -31,14 +31,15 @@
         {
             get
             {
-                ushort nMsg = (m_cmbMsg.SelectedItem as TelegramCfg)?.m_nId ?? 0;
+                object item = m_cmbMsg.SelectedItem;
+                ushort nMsg = (item as TelegramCfg)?.m_nId ?? (item as UnmappedMsg)?.m_nId ?? 0;
                 return new TelegramUid((byte)m_nudLever.Value, nMsg);
             }
             set
             {
                 m_bSetting = true;
                 m_nudLever.Value = Math.Min(value.LeverArm, (byte)63);
-                m_cmbMsg.SelectedItem = m_cmbMsg.Items.OfType<TelegramCfg>().FirstOrDefault(t => t.m_nId == value.MsgType);
+                SelectMsg((ushort)value.MsgType);
                 m_bSetting = false;
                 Modified = false;
             }
@@ -57,8 +58,50 @@
                 if (t != null)
                     m_cmbMsg.Items.Add(t);
             }
-            if (filter != TelegramCfg.TelegramFilters.Clear && selected != null && m_cmbMsg.Items.Contains(selected))
+            if (filter == TelegramCfg.TelegramFilters.Clear || selected == null)
+                return;
+            UnmappedMsg unmapped = selected as UnmappedMsg;
+            if (unmapped != null)
+            {
+                // The refill dropped the unknown entry; bringing it back is no change by the user
+                m_bSetting = true;
+                SelectMsg(unmapped.m_nId);
+                m_bSetting = false;
+            }
+            else if (m_cmbMsg.Items.Contains(selected))
                 m_cmbMsg.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// List entry for a message type that the telegram map does not hold.
+        /// </summary>
+        private sealed class UnmappedMsg
+        {
+            public readonly ushort m_nId;
+
+            public UnmappedMsg(ushort nId)
+            {
+                m_nId = nId;
+            }
+
+            public override string ToString()
+            {
+                return "Unknown telegram (id " + m_nId + ")";
+            }
+        }
+
+        private void SelectMsg(ushort nId)
+        {
+            UnmappedMsg old = m_cmbMsg.Items.OfType<UnmappedMsg>().FirstOrDefault();
+            if (old != null)
+                m_cmbMsg.Items.Remove(old);
+            object item = m_cmbMsg.Items.OfType<TelegramCfg>().FirstOrDefault(t => t.m_nId == nId);
+            if (item == null && nId != 0)
+            {
+                item = new UnmappedMsg(nId);
+                m_cmbMsg.Items.Add(item);
+            }
+            m_cmbMsg.SelectedItem = item;
         }
 
         private void Changed()
